Duration cells in the spreadsheet can only hold clock notation or, in the columns read as seconds, a plain number. Text that a designer would naturally type, such as "1h 30m", "90m" or "1m 30s", quietly becomes a zero duration, so a build time or a wave delay vanishes without a sign. Both kinds of duration column should understand amounts with day, hour, minute, second and millisecond units, in either letter case, with or without spaces, and with decimal fractions. Cells that parse today must keep their values, and malformed text must still give zero.

There are two ways a cell becomes a TimeSpan here. The Parse overload for TimeSpan removes the spaces and hands the text to TimeSpan.TryParse, and if that refuses, the value becomes TimeSpan.Zero. ParseAsSeconds reads the cell as a float, and if the result is NaN it also settles on TimeSpan.Zero. Neither has any idea of a unit, so a cell with a letter such as h or m after a number always lands in the fallback.

The zero is what makes this awkward. For a float the fallback is NaN, which tends to show itself sooner or later, but a zero duration is a perfectly usable value. BuildingsTableItem and ResearchTableItem fill Time through ParseTimeSpan, and CreepWave and TowersTableItem fill DelayTime and ResidualTime through ParseTimeSpanAsSeconds. A zero there probably means an instant build or a wave with no pause, and nothing points back to the cell that caused it.

Take "1h 30m" in a clock column. Today the spaces go, TimeSpan.TryParse sees "1h30m", refuses it, and the result is 00:00:00. With the new lines the same refusal leads on to TryParseUnits, which reads 1 with h and 30 with m, adds 36,000,000,000 and 18,000,000,000 ticks, and gives 01:30:00. In a seconds column, "1m 30s" makes ParseFloat return NaN today and so yields zero; afterwards it gives 00:01:30.

I want the existing notations to win whenever they apply, so the unit reader only runs after they have failed. A cell like "1:30:00" never reaches it, and "90" in a seconds column still goes through ParseFloat and TimeSpan.FromSeconds as before. That ordering means the only cells whose value can change are ones that come out as zero now because they did not parse, which is exactly the set I mean to change.

One trap deserves a remark in the code rather than a change in behaviour. TimeSpan.TryParse treats a bare integer as days, so "30" in a clock column is thirty days, whereas "30" in a seconds column is thirty seconds. Reinterpreting that would silently alter sheets that rely on it. I keep both meanings and state them above the two value-returning helpers, where someone choosing between them will look. Unit notation also gives authors a way to sidestep the question, because "30m" means the same in both columns.

The alternative the code itself hints at is a list of custom patterns for TimeSpan.TryParseExact. I don't like it here: every combination of present and absent units needs its own pattern, fractions like "1.5h" do not fit, and an hours field does not hold something like 90 minutes carried over. A regular expression would work, but the grammar is just an amount followed by a unit, repeated, and a small scanner states that directly and makes the refusals easy to see.

The units live in two parallel arrays, DurationUnits and DurationUnitTicks, ordered from days down to milliseconds. The order does real work: each unit must come later in the list than the one before it, tracked through nextUnit. So "1h 30m" is fine, while "30m 1h" and "5m 5m" are refused and stay at zero. A repeated or backwards unit is far more likely a typing slip than a deliberate sum, and I would rather keep the current fallback than invent a total for it.

Spaces need some care. The clock path strips them all, but doing the same for units would turn "1 2h" into twelve hours. TryParseUnits therefore receives the untouched cell text and skips white space only before an amount, between an amount and its unit, and after a unit. "1 2h" then finds no unit after the 1 and is refused, while "1h30m", "1 h 30 m" and " 1h 30m " all read as an hour and a half. The m and ms units do not collide, since ReadUnit takes the whole run of letters before comparing it.

Amounts are read with the invariant culture and only a decimal point allowed, so "1.5h" is ninety minutes on any device. A comma ends the run of digits, after which no unit is found, so "1,5h" falls back to zero instead of being taken as fifteen hours. Signs are not part of the notation either: "-30m" is refused and stays at zero, which suits values that are lengths of time. Clock text with a minus sign is still left to TimeSpan.TryParse.

Null and blank input must keep behaving as they do. In the clock path a null still fails on s.Replace before anything new runs. In the seconds path a null reaches ParseFloat, which gives NaN and therefore zero at present, so TryParseUnits has to tolerate it and returns false at once. A blank cell gets no digits in ReadAmount, is refused, and ends as zero too. The loop tests its end after the first pair, so an empty text can never count as a valid duration.

Very large amounts are the remaining hazard. I total the ticks as a double and refuse anything at or above TimeSpan.MaxValue.Ticks before converting to long, so a cell like "99999999999d" ends as zero and does not throw or wrap round. Rounding to the nearest tick keeps fractions such as "0.66666667s" from losing one to truncation. The seconds path keeps TimeSpan.FromSeconds for plain numbers, with whatever rounding it applies now.

No signature changes, so table classes that call the helpers or point the out overloads at a field compile as they stand. The two value-returning helpers need no new body, because they only forward to the overloads that learn the notation. The four new routines are private and static, and the opening comment of the file gains a sentence so that its account of what a duration cell may hold is complete.

Tests should pin both sides. For the new notation: "1h 30m", "1H30M", "1.5h", "2d", "500ms" and "1m 30s", each through both ParseTimeSpan and ParseTimeSpanAsSeconds with equal results. For what must not move: "1:30:00" and "30" in the clock path, "90" and "1.5" in the seconds path, and null in the seconds path. For refusals, all giving TimeSpan.Zero: "30m 1h", "5m 5m", "1 2h", "1,5h", "10x", "h" and the oversized day count.

@@ -3,7 +3,8 @@
  * values. A cell that fails to parse gets a fixed fallback: NaN for float, int.MinValue for int,
  * null for the nullable forms, false for bool and TimeSpan.Zero for durations. The value-returning
  * helpers wrap the out-parameter overloads, and constructors can also point those overloads
- * straight at a field.
+ * straight at a field. Duration cells may also use unit notation such as '1h 30m' or '500ms',
+ * which is tried only after the plain notation of the column has failed.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,23 @@
 {
 	public abstract class GoogleDocsTableItem
 	{
+		#region Fields
+
+		// Units of the '1h 30m' notation, longest first. A cell has to list its units in this order.
+		private static readonly string[] DurationUnits = { "d", "h", "m", "s", "ms" };
+
+		// Length of each unit, at the same index as in DurationUnits.
+		private static readonly long[] DurationUnitTicks =
+		{
+			TimeSpan.TicksPerDay,
+			TimeSpan.TicksPerHour,
+			TimeSpan.TicksPerMinute,
+			TimeSpan.TicksPerSecond,
+			TimeSpan.TicksPerMillisecond
+		};
+
+		#endregion
+
 		#region Methods
 
 		public static int ParseInt(string s)
@@ -49,6 +67,8 @@
 			return result;
 		}
 
+		// Reads clock notation ('1:30:00') or unit notation ('1h 30m'). A bare whole number is a
+		// count of days, as TimeSpan.TryParse defines it.
 		public static TimeSpan ParseTimeSpan(string s)
 		{
 			TimeSpan result;
@@ -56,6 +76,7 @@
 			return result;
 		}
 
+		// Reads a plain number of seconds ('90') or unit notation ('1m 30s').
 		public static TimeSpan ParseTimeSpanAsSeconds(string s)
 		{
 			TimeSpan result;
@@ -122,7 +143,8 @@
 		
 		public static void Parse(string s, out TimeSpan ts)
 		{
-			if(!TimeSpan.TryParse(s.Replace(" ", string.Empty), out ts))
+			// The unit parser gets the text with its spaces, so that '1 2h' is not read as '12h'.
+			if(!TimeSpan.TryParse(s.Replace(" ", string.Empty), out ts) && !TryParseUnits(s, out ts))
 			{
 				ts = TimeSpan.Zero;
 			}
@@ -131,7 +153,80 @@
 		public static void ParseAsSeconds(string s, out TimeSpan ts)
 		{
 			float result = ParseFloat(s);
-			ts = float.IsNaN(result) ? TimeSpan.Zero : TimeSpan.FromSeconds(result);
+			if(!float.IsNaN(result))
+			{
+				ts = TimeSpan.FromSeconds(result);
+			}
+			else if(!TryParseUnits(s, out ts))
+			{
+				ts = TimeSpan.Zero;
+			}
+		}
+
+		private static bool TryParseUnits(string s, out TimeSpan ts)
+		{
+			ts = TimeSpan.Zero;
+			if(s == null)
+			{
+				return false;
+			}
+
+			double totalTicks = 0;
+			int nextUnit = 0;
+			int pos = 0;
+			do
+			{
+				double amount;
+				int unit;
+				// A unit that repeats or comes after a shorter one is taken for a typing slip.
+				if(!ReadAmount(s, ref pos, out amount) || !ReadUnit(s, ref pos, out unit) || unit < nextUnit)
+				{
+					return false;
+				}
+				totalTicks += amount * DurationUnitTicks[unit];
+				nextUnit = unit + 1;
+				SkipSpaces(s, ref pos);
+			}
+			while(pos < s.Length);
+
+			if(totalTicks >= TimeSpan.MaxValue.Ticks)
+			{
+				return false;
+			}
+			ts = TimeSpan.FromTicks((long)Math.Round(totalTicks));
+			return true;
+		}
+
+		private static bool ReadAmount(string s, ref int pos, out double amount)
+		{
+			SkipSpaces(s, ref pos);
+			int start = pos;
+			while(pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.'))
+			{
+				pos++;
+			}
+			return double.TryParse(s.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+		}
+
+		private static bool ReadUnit(string s, ref int pos, out int unit)
+		{
+			SkipSpaces(s, ref pos);
+			int start = pos;
+			while(pos < s.Length && char.IsLetter(s[pos]))
+			{
+				pos++;
+			}
+			string name = s.Substring(start, pos - start);
+			unit = Array.FindIndex(DurationUnits, u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase));
+			return unit >= 0;
+		}
+
+		private static void SkipSpaces(string s, ref int pos)
+		{
+			while(pos < s.Length && char.IsWhiteSpace(s[pos]))
+			{
+				pos++;
+			}
 		}
 
 		#endregion
